When a pending group has a conflict, its import status leaves out most other problems. If its name is already used in the zone, nothing says that its GID is taken, that it has no candidate or that members cannot be associated. An administrator fixes one thing, checks again and finds the next.

The status description should name all the problems at once, conflicts before warnings. Severity must not change. A name over 64 characters or a negative GID needs no search for duplicates of that value. If the directory refuses the longer text, the first problem should still be stored.

GetStatus keeps one running severity in ret and lets it decide which checks run next. It starts at StatusType.Unknown, and most checks are guarded by a comparison such as ret < StatusType.Conflict or ret <= StatusType.Warning. The severity found so far therefore works as a gate as well as a result, and that double use is the cause of the problem. Once something has set ret to Conflict, every check guarded by Warning is silently passed over.

A concrete group shows it. Take the name ops with GID 1005, where the zone already has a group called ops, GID 1005 is also in use, no candidate is set and no other object shares the common name. Under the present lines the name check sets Conflict and adds "There is another AD Group with the Name:'ops' in this Zone." The GID check is then skipped, the missing candidate sits behind a Warning comparison and is skipped too, and the member loop never starts. The administrator reads one line about a group that has at least three problems.

With the new lines the same group still gets Conflict, but the description has three lines: the name message, then "Group with GID:1005 already exists in Active Directory.", then "No import candidate found." If a member has no candidate, or another pending group uses the same GID or name, those lines follow. All the wording is what the method already uses, so anyone who knows the messages meets nothing new, only more of them together.

I replace ret with two lists, conflicts and warnings. Each check adds its message to the list that matches its severity and no longer asks what happened before it. The final status follows from the lists: any conflict gives Conflict, otherwise any warning gives Warning, otherwise Ready. That also removes the comparison of ret with the literal 0, which only worked as long as no check had raised the value.

The smaller alternative is to keep ret and loosen the guards. Then every warning would have to take care not to lower a Conflict that is already set, because the present assignments are plain ones that rely on the guard above them. With two lists that mistake cannot be made. It also gives me the order I want for free, since conflicts can simply be placed in front of the warnings.

The order matters in one case that exists today. If the GID is already used and the candidate already has a Unix profile on the zone, the present lines add the GID warning first and the candidate conflict second, although the conflict is what blocks the import. With the new lines the candidate message comes first. The status is Conflict both before and after; only the two lines change places.

Severity does not move for any group. A check that could be skipped until now was skipped only because ret already stood at Conflict, or because the check could add no more than a warning to a Conflict. Running it now can add text but cannot change the outcome. A group with only warnings already went through all the checks, so it keeps the same messages in the same order, and a clean group still reads "Ready to import."

Two values do not deserve further lookups. A negative GID has to be replaced whatever else is true, and searching for other holders of -1 would only bring up groups that are equally broken. So the GID lookup in the zone and the search among pending groups both depend on the GID being valid. For GID -1 the status keeps its line "Invalid GID:-1. GID cannot be negative" and gains no misleading duplicates, while the name, the candidate and the members are still examined.

A name longer than 64 characters gets the same treatment. Two of the three name lookups are already skipped for it today, because the length check has set Conflict. The common name search does still run, and I put it under the same condition. The comment above the length check says the import enforces that limit when it renames the entry, so an object in the groups container should not carry such a name, and the search probably never finds anything. The length message remains, and with it the Conflict.

The candidate check becomes easier to read when it is turned round. An empty CandidateDN adds the warning; otherwise IsCandidateOnZone decides whether there is a conflict. The present condition already tests for a non-empty DN before calling IsCandidateOnZone, so that call is made for the same groups as now.

The failure path needs some thought, because groups in conflict now go through more directory searches. If one of those throws, the catch block adds "Failed to check the status of this group." to the conflicts. Such a group was in conflict anyway, so it keeps its status and the messages gathered so far, plus a line saying that the check is incomplete, which is true. The return still passes through the finally block, so both out parameters are always assigned. The extra searches cost some time for each conflicting group, and I think the fuller answer is worth that.

Longer text has a consequence in UpdateObject. When the directory answers the status write with ERROR_DS_CONSTRAINT_VIOLATION, the present lines log a warning and clear the status value altogether. A description of several lines is more likely to be refused than a single one, so without further care this change could leave some groups with no stored description where they have one today. I therefore try once more with only the first line before giving up. Because conflicts come first, that line is a conflict whenever there is one.

The retry stays narrow. It is tried only when the text has more than one line, since a single refused line has nothing shorter to offer. If the short text meets the same error, that is logged and the existing clearing runs as before. Any other COM error is rethrown, like the else branch beside it does. The in-memory description keeps its full text, so only a group read back from the directory shows the short form. The summary on the error constant says the value is dropped, and that has to mention the shortening too. UserInfo obtains its groups through GroupInfo.Retrieve, whose signatures are untouched.

Tests should pin the ops example with its three lines in order, the used GID together with a candidate already on the zone to fix conflicts before warnings, and GID -1 to show that no duplicate GID lines appear. A group with only warnings and a clean group guard against drift in what already works. For the write, a directory double that refuses text with a line break should end up storing the first line, and one that refuses every status should end with the value cleared and no exception from the status step.

@@ -30,9 +30,9 @@
     public class GroupInfo : GroupInfoBase
     {
         /// <summary>
-        /// COM error codes compared against COMException.ErrorCode in UpdateObject and
-        /// ImportObject; when it matches, the failed write is logged and its value dropped instead
-        /// of rethrown.
+        /// COM error codes compared against COMException.ErrorCode in UpdateObject,
+        /// SaveFirstStatusLine and ImportObject; when it matches, the failed write is logged and
+        /// its value shortened or dropped instead of rethrown.
         /// </summary>
         private const int ERROR_DS_CONSTRAINT_VIOLATION = unchecked((int)0x8007202F);
         /// <summary>
@@ -416,12 +416,12 @@
             out StatusType status,
             out string statusDesc)
         {
-            // ret only moves upward in severity; each later check runs only while ret is still at
-            // or below the threshold it compares against. For example, a 70-character name sets
-            // Conflict, which skips the next two "< Conflict" checks, while the "<= Conflict"
-            // checks still run.
-            StatusType ret = StatusType.Unknown;
-            List<string> description = new List<string>();
+            // Each check runs whatever the other checks found, so the description names all the
+            // problems at once; only the duplicate lookups for a name or gid that is itself invalid
+            // are skipped. Any conflict makes the status Conflict, and conflicts are listed before
+            // warnings.
+            List<string> conflicts = new List<string>();
+            List<string> warnings = new List<string>();
 
             try
             {
@@ -431,22 +431,23 @@
                 {
                     // The 64-character limit is the same one ImportObject enforces when it renames
                     // the entry.
-                    if (ret < StatusType.Conflict && Name.Length > 64)
-                    {
-                        ret = StatusType.Conflict;
-                        description.Add("The length of name cannot exceed 64 characters.");
-                    }
-
-                    if (ret < StatusType.Conflict && GroupId < 0)
-                    {
-                        ret = StatusType.Conflict;
-                        description.Add(String.Format("Invalid GID:{0}. GID cannot be negative", GroupId));
+                    bool isNameValid = Name.Length <= 64;
+                    if (!isNameValid)
+                    {
+                        conflicts.Add("The length of name cannot exceed 64 characters.");
+                    }
+
+                    // A negative gid has to be replaced anyway, so no duplicates of it are searched.
+                    bool isGidValid = GroupId >= 0;
+                    if (!isGidValid)
+                    {
+                        conflicts.Add(String.Format("Invalid GID:{0}. GID cannot be negative", GroupId));
                     }
 
                     // For group name and gid, they should not exist in the current zone.
                     // If they exist, the error will occur when applying the UNIX profile to AD object
                     // So we mark it as conflict here to avoid confusing
-                    if (ret < StatusType.Conflict)
+                    if (isNameValid)
                     {
                         bool exists = false;
                         try
@@ -461,13 +462,12 @@
 
                         if (exists)
                         {
-                            ret = StatusType.Conflict;
-                            description.Add(String.Format("There is another AD Group with the Name:'{0}' in this Zone.", Name));
+                            conflicts.Add(String.Format("There is another AD Group with the Name:'{0}' in this Zone.", Name));
                         }
                     }
 
                     // Conflict: another object uses the same common name
-                    if (ret <= StatusType.Conflict)
+                    if (isNameValid)
                     {
                         // Validate if there is other group using the same common name
                         using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetGroupsContainer()))
@@ -495,14 +495,13 @@
 
                             if (conflict)
                             {
-                                ret = StatusType.Conflict;
-                                description.Add("There is another object using the same common name.");
+                                conflicts.Add("There is another object using the same common name.");
                             }
                         }
                     }
 
                     // Warning: zone conflict, post import operation will failed
-                    if (ret <= StatusType.Warning)
+                    if (isGidValid)
                     {
                         bool exists = false;
                         try
@@ -518,30 +517,22 @@
 
                         if (exists)
                         {
-                            ret = StatusType.Warning;
-                            description.Add(String.Format("Group with GID:{0} already exists in Active Directory.", GroupId));
-                        }
-                    }
-
-                    // Conflict
-                    if (ret <= StatusType.Conflict &&
-                        CandidateDN != null && CandidateDN.Length > 0 && IsCandidateOnZone(zone))
-                    {
-                        ret = StatusType.Conflict;
-                        description.Add("The candidate already has a Unix profile on this zone.");
-                    }
-                    else if (ret <= StatusType.Warning)
-                    {
-                        // Warning
-                        if (CandidateDN == null || CandidateDN.Length <= 0)
-                        {
-                            ret = StatusType.Warning;
-                            description.Add("No import candidate found.");
-                        }
+                            warnings.Add(String.Format("Group with GID:{0} already exists in Active Directory.", GroupId));
+                        }
+                    }
+
+                    // A missing candidate is a warning; one that is already on the zone is a conflict
+                    if (CandidateDN == null || CandidateDN.Length <= 0)
+                    {
+                        warnings.Add("No import candidate found.");
+                    }
+                    else if (IsCandidateOnZone(zone))
+                    {
+                        conflicts.Add("The candidate already has a Unix profile on this zone.");
                     }
 
                     // Validate if there is other pending imported group using the same gid
-                    if (ret <= StatusType.Warning)
+                    if (isGidValid)
                     {
                         using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetDirectoryEntry()))
                         {
@@ -570,14 +561,13 @@
 
                             if (conflict)
                             {
-                                ret = StatusType.Warning;
-                                description.Add("There is another pending imported group using the same GID.");
+                                warnings.Add("There is another pending imported group using the same GID.");
                             }
                         }
                     }
 
                     // Validate if there is other pending imported group using the same unix name
-                    if (ret <= StatusType.Warning)
+                    if (isNameValid)
                     {
                         using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetDirectoryEntry()))
                         {
@@ -605,25 +595,20 @@
 
                             if (conflict)
                             {
-                                ret = StatusType.Warning;
-                                description.Add("There is another pending imported group using the same group name.");
+                                warnings.Add("There is another pending imported group using the same group name.");
                             }
                         }
                     }
                 }
 
                 // Group Members validation
-                if (ret <= StatusType.Warning)
-                {
-                    // Each member with no resolved candidate adds its own warning line, so one
-                    // group can report several unassociated members.
-                    foreach (IGroupMember member in Members)
-                    {
-                        if (member.CandidateDN == null || member.CandidateDN.Length <= 0)
-                        {
-                            ret = StatusType.Warning;
-                            description.Add(String.Format("Group member:'{0}' cannot be associated.", member.Name));
-                        }
+                // Each member with no resolved candidate adds its own warning line, so one
+                // group can report several unassociated members.
+                foreach (IGroupMember member in Members)
+                {
+                    if (member.CandidateDN == null || member.CandidateDN.Length <= 0)
+                    {
+                        warnings.Add(String.Format("Group member:'{0}' cannot be associated.", member.Name));
                     }
                 }
             }
@@ -634,18 +619,23 @@
                 WorkerThread.RethrowTerminationException(e);
 
                 Trace.Error("Failed checking status of a pending imported group", e);
-                ret = StatusType.Conflict;
-                description.Add("Failed to check the status of this group.");
+                conflicts.Add("Failed to check the status of this group.");
                 // The return still runs the finally block, so the out parameters are always
                 // assigned, here as Conflict with the failure message.
                 return;
             }
             finally
             {
-                // A ret still equal to zero means no check raised anything and is reported as
-                // Ready. With no messages the description is "Ready to import."; otherwise the
+                // The worst kind of problem found decides the status; with none the group is
+                // Ready.
+                status = (conflicts.Count > 0) ? StatusType.Conflict :
+                    (warnings.Count > 0) ? StatusType.Warning : StatusType.Ready;
+
+                // Conflicts go first, because UpdateObject may be able to store only the first
+                // line. With no messages the description is "Ready to import."; otherwise the
                 // messages are joined with newlines.
-                status = (ret == 0) ? StatusType.Ready : ret;
+                List<string> description = new List<string>(conflicts);
+                description.AddRange(warnings);
                 statusDesc = description.Count == 0 ? "Ready to import." : String.Join("\n", description.ToArray());
             }
         }
@@ -716,12 +706,16 @@
                     // Ignore ATTR_ALREADY_EXISTS in case another thread/host try to write the same information
                     Trace.Warning("Failed to update status message: " + m_statusDesc, e);
 
-                    // Clear the status and try to set again
-                    bool tmpDirty = false;
-                    // On a constraint violation the status value is removed and keywords is set
-                    // again into a throwaway dirty flag, so it is not committed here.
-                    data["status"].Clear();
-                    SetProperty(DirectoryEntryEx.GetProperties(de, "keywords"), data.GetData(), ref tmpDirty);
+                    // The whole text may be too long, so try the most important line alone first
+                    if (!SaveFirstStatusLine(de, data))
+                    {
+                        // Clear the status and try to set again
+                        bool tmpDirty = false;
+                        // When no status text is accepted, the value is removed and keywords is set
+                        // again into a throwaway dirty flag, so it is not committed here.
+                        data["status"].Clear();
+                        SetProperty(DirectoryEntryEx.GetProperties(de, "keywords"), data.GetData(), ref tmpDirty);
+                    }
                 }
                 else
                 {
@@ -731,6 +725,43 @@
 
             // Members are always written last, with the dirty flag carried from the status write.
             UpdateObjectMembers(de, isDirty);
+        }
+
+        /// <summary>
+        /// Stores only the first line of the status description, after the directory has refused
+        /// the whole text. Returns false when there is no shorter text to try, or when the first
+        /// line is refused as well.
+        /// </summary>
+        private bool SaveFirstStatusLine(DirectoryEntry de, CimsData data)
+        {
+            int end = (m_statusDesc == null) ? -1 : m_statusDesc.IndexOf('\n');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string firstLine = m_statusDesc.Substring(0, end);
+            bool tmpDirty = false;
+            data["status"].Value = firstLine;
+            SetProperty(DirectoryEntryEx.GetProperties(de, "keywords"), data.GetData(), ref tmpDirty);
+
+            try
+            {
+                DirectoryEntryEx.CommitChanges(de);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                if (e.ErrorCode == ERROR_DS_CONSTRAINT_VIOLATION)
+                {
+                    Trace.Warning("Failed to update shortened status message: " + firstLine, e);
+                    return false;
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
